The two loops that turn APPLICATIONS query rows into application objects reach every column through a double index, so the row position gets in the way of seeing which column is read. Make both loops read row by row, with identical results, so column mistakes are easier to spot.

Both loops run a counter from 0 up to _result.Count and use it only to fetch the current row. Every access is therefore written as _result[i][n], where the first index never matters and the second one carries all the meaning. The constructor call alone does this three times on one line. In the second loop, the width checks on _result[i].Length add two more, and there a slip between the two indexes would be hard to notice.

The counter is never used as a number: it is not logged, compared or stored. That makes foreach over _result the natural form, with each row held in one object[] variable and only the column number left in brackets. I considered reading columns by name, but the rows are plain object arrays, so that would mean changing how the query results are delivered. Merging the two loops is also tempting, but one decides on SYNCHROVERSION through ClassConst.ModeWebService and the other through the row's width, and that difference should not be blurred by a readability change. I also leave the surrounding count check alone, since removing it would only reindent the body.

Take a row holding "LOGA", "120", "2024-01-02", "Poste" and "3". Today _result[i][1] gives 120 for the long argument and _result[i][4] gives version 3; with the row variable, columns 1 and 4 give the same values. In the second loop, a row of four cells fails both the > 4 and > 5 checks before and after, so neither SynchroVersion nor IDNum is assigned.

Row order stays the same, and the parsing calls keep their behaviour: an unreadable cursor or date still throws, while an unreadable version still leaves 0. The loop bodies do not add to or remove from _result, so enumerating it is safe. A test should pin the order of several rows, a six-cell row filling both optional properties, and a four-cell row leaving them untouched.

@@ -781,18 +781,18 @@
 				{
 
 
-					for (int i = 0; i < _result.Count; i++)
+					foreach (object[] _ligne in _result)
 					{
 						// long.Parse and DateTime.Parse throw on an empty or unreadable cell. One
 						// such row makes the whole method return null rather than skipping that
 						// row.
-						SynApplicationMetier _tmpApp = new SynApplicationMetier(_result[i][0].ToString(), long.Parse(_result[i][1].ToString()), DateTime.Parse(_result[i][2].ToString()));
-						_tmpApp.Name = _result[i][3].ToString();
+						SynApplicationMetier _tmpApp = new SynApplicationMetier(_ligne[0].ToString(), long.Parse(_ligne[1].ToString()), DateTime.Parse(_ligne[2].ToString()));
+						_tmpApp.Name = _ligne[3].ToString();
 						if (ClassConst.ModeWebService)
 						{
 							double _resDouble = 0d;
 							// An unreadable version leaves _resDouble at 0.
-							double.TryParse(_result[i][4].ToString(), out _resDouble);
+							double.TryParse(_ligne[4].ToString(), out _resDouble);
 							_tmpApp.SynchroVersion = _resDouble;
 						}
 
@@ -836,22 +836,22 @@
 				
 				if (_result.Count > 0)
 				{
-					for (int i = 0; i < _result.Count; i++)
+					foreach (object[] _ligne in _result)
 					{
-						SynApplicationMetier _tmpApp = new SynApplicationMetier(_result[i][0].ToString(), long.Parse(_result[i][1].ToString()), DateTime.Parse(_result[i][2].ToString()));
-						_tmpApp.Name = _result[i][3].ToString();
+						SynApplicationMetier _tmpApp = new SynApplicationMetier(_ligne[0].ToString(), long.Parse(_ligne[1].ToString()), DateTime.Parse(_ligne[2].ToString()));
+						_tmpApp.Name = _ligne[3].ToString();
 						// Optional columns are detected by the row's width rather than by the mode
 						// flag, so in local mode SynchroVersion and IDNum keep their defaults.
-						if (_result[i].Length > 4)
+						if (_ligne.Length > 4)
 						{
 							double _resDouble = 0d;
-							double.TryParse(_result[i][4].ToString(), out _resDouble);
+							double.TryParse(_ligne[4].ToString(), out _resDouble);
 							_tmpApp.SynchroVersion = _resDouble;
 						}
-						if (_result[i].Length > 5)
+						if (_ligne.Length > 5)
 						{
 							int _resIDNUM = 0;
-							int.TryParse(_result[i][5].ToString(), out _resIDNUM);
+							int.TryParse(_ligne[5].ToString(), out _resIDNUM);
 							_tmpApp.IDNum = _resIDNUM;
 						}
 						_liste.Add(_tmpApp);
